The PID test only puts the board back on PID 2928 if every assertion before it passes. One failed check leaves the board answering on 3000, and every later test then fails for the wrong reason. Restore the PID whatever happens, and confirm the board is found again.

The test types 3000 into tbNewPID, serves butSetPID, and then checks two things. Retrying on the old present PID gives AttachedState 0, and retrying with tbPresentPID set to 3000 gives 1. Only after that does it type 2928 and serve butSetPID again. The comment calls this "back as it was for the other tests". The restore is plain code after the asserts, so a failed Assert.Equal throws past it. The board keeps PID 3000, and because it keeps the setting, every test after this one that calls Ui.Start fails for a reason unrelated to its own check. The test also never checks that the restore worked.

I want the restore in a finally block that wraps the checks. The first ClickServed stays outside the try. If that request is never served, the board probably still answers on 2928 and there is nothing to undo. The finally cannot simply retype 2928 and serve the button. If the assertion on AttachedState 0 is the one that fails, the form may be attached to something else or to nothing. So the finally first types 3000 into tbPresentPID and clicks btRetry, which attaches the form to the board on its new PID. Only then does it send 2928. Clicking btRetry while already attached is something the test does already, so repeating it on the success path is harmless.

After the finally, the test types 2928 into tbPresentPID, clicks btRetry and asserts AttachedState is 1. This pins down that the board really answers on 2928 again, which the other tests rely on. It is a new, stricter check; none of the existing ones is loosened.

Take a run where the check for 1 after retrying on 3000 fails today. The test throws, the board stays on 3000, and the next test cannot attach. With the new lines the same failure still reports, but the finally reattaches on 3000 and serves 2928 before the exception leaves the test, so later tests start against PID 2928. On a clean run the outcome is the same as before, plus the final attach check on 2928.

@@ -47,16 +47,29 @@
             {
                 Ui.Type(main, "tbNewPID", "3000");
                 Ui.ClickServed(main, "butSetPID");
-                Ui.Click(main, "btRetry");
-                // The board now answers only on PID 3000, so retrying with the old present PID
-                // attaches nothing.
-                Assert.Equal(0, main.AttachedState);
-                Ui.Type(main, "tbPresentPID", "3000");
+                try
+                {
+                    Ui.Click(main, "btRetry");
+                    // The board now answers only on PID 3000, so retrying with the old present PID
+                    // attaches nothing.
+                    Assert.Equal(0, main.AttachedState);
+                    Ui.Type(main, "tbPresentPID", "3000");
+                    Ui.Click(main, "btRetry");
+                    Assert.Equal(1, main.AttachedState);
+                }
+                finally
+                {
+                    // Back as it was for the other tests, even when a check above fails. The form
+                    // must be attached on 3000 for the board to take the request.
+                    Ui.Type(main, "tbPresentPID", "3000");
+                    Ui.Click(main, "btRetry");
+                    Ui.Type(main, "tbNewPID", "2928");
+                    Ui.ClickServed(main, "butSetPID");
+                }
+
+                Ui.Type(main, "tbPresentPID", "2928");
                 Ui.Click(main, "btRetry");
                 Assert.Equal(1, main.AttachedState);
-
-                Ui.Type(main, "tbNewPID", "2928"); // back as it was for the other tests
-                Ui.ClickServed(main, "butSetPID");
             }
         }
 
